The hospital test helpers can act on the wrong thing without failing. The invoice helper takes the newest open invoice form, so if the reception's button opens nothing, a test quietly drives an invoice that is still open from an earlier step. The case helper double-clicks whatever the search left without checking that the search found that case. The input-box helper answers every box that comes up until it is disposed, and never shows whether a box came up at all. Each helper should fail at once when it does not reach the case, form or box it was asked for.

Several helpers in this test class stand in for a person at the screen: one finds a case and opens it, one opens its invoice, and one answers an input box. Each assumes its action worked and never checks. A test built on them can then run against the wrong case or form and still pass, or fail far from the real cause.

OpenInvoice clicks invBtn, pumps, and returns Application.OpenForms.OfType<HosInvoiceFrm>().Last(). Its comment gives the reason for Last(): an earlier invoice form may still be open. That is the weakness. If the click opens no new form, because of a refusal, a message box or a case that was never shown, Last() still returns the earlier form. It throws only when no invoice is open at all.

The totals test shows this. It holds inv open in a using block and then, under de-DE, calls OpenInvoice for HI-200 a second time to get inv2. Suppose invBtn opened nothing that second time. inv2 would be the same object as inv. Clicking addTreatsBtn on it still appends a second set of treatment lines, so the check for two Medications lines at 37.5 passes, although no second invoice was opened. Disposing inv2 would also dispose inv before the outer using reaches it.

The fix is to list the HosInvoiceFrm instances that are open before the click and require the click to add exactly one. Assert.Single over the open forms Except the earlier ones gives that form back, and it fails with a clear message when the click added none or more than one. An earlier invoice that is still open no longer counts. I keep the Pump after the click, so forms that show asynchronously still appear before the count.

I considered checking the returned form against caseNo. I do not know of any field on HosInvoiceFrm that shows the case number, so I leave that check to ShowCase, which the invoice helper calls first.

ShowCase adds a reception, pumps, types the case number into searchCaseIdTxt, clicks refreshSearchBtn, and raises OnDoubleClick on the inner grid. Its comment says the double-click opens the case the search found. Nothing checks that the search found that case, or only that case. If the search returned nothing, the double-click would show nothing. The test would go on, and the first failure would be a later assertion on nameTxt or a message box, far from the cause. If the search returned another case as well, the double-click could open the wrong patient.

The search test already reads gridViewCases through GetRowCellValue(i, "case_id") over RowCount, so ShowCase can use the same pattern. It asserts that the case_id values after the search are exactly { caseNo }. After the double-click it asserts that caseIdTxt shows caseNo. The reception tests read that field already: they type into it for a new case and check it after a renumbering, so it is a fair sign of which case is shown. With cases HI-250, HI-251 and HI-252 and a search for "HI-250", the grid must show one row, HI-250. A search that also matched the other two would now fail in ShowCase. Before, it could only fail later, or not at all.

The Type helper starts a WinForms timer. Every 50 ms it looks for a visible form named InputBox, types the text into response and sets DialogResult to OK. The timer goes on ticking until the caller disposes it, and the comment admits that it would answer any later InputBox with the same text. Within a single click that matters. If the button asked twice, the second box would get the first answer without anyone noticing. And between DialogResult being set and the box actually hiding, a later tick could find the same box and set it again.

A person answers a box once, so the tick now stops the timer as soon as it finds the box, before it types the answer. That gives a clean signal: after the click, a timer that is still enabled means no InputBox ever came up. I keep the return type Timer. The callers' using blocks still dispose it, and the Enabled property is enough for them to check.

I thought about having the helper itself assert on dispose. Throwing from Dispose would hide the real exception whenever the click threw, so the check stays at the caller, next to the click.

The two callers in the renumbering test now name the timer and assert Assert.False(answer.Enabled) inside the using block, right after clicking changeCaseNoBtn. For the refused HR-132, the box must still have appeared: the refusal comes after the number is typed, as the "already exist" message shows. For HR-131 the box appears, then the confirmation box from Boxes, and then the case number changes. If changeCaseNoBtn stopped asking for a number, both tests would now fail at that line. Before, both would fail only on a message text, since the second click's first check is also on the last message.

Some comments become false and have to change. The OpenInvoice comment about Last() now explains the before-and-after comparison instead. The ShowCase comment moves next to the new checks and says why the search must find exactly the one case. In Type, the note that callers dispose the timer "so it stops ticking" and that it would otherwise keep answering is no longer true. It now says the timer stops after one answer and that Enabled shows whether a box came up.

Edge cases. Using Except on form references compares by reference, which is what I want, so two invoices for the same case are still told apart. In the close-and-reopen test each invoice is disposed before the next is opened, so the earlier list is empty and Single sees only the new form. In the totals test the earlier list holds inv, and inv2 must be a different form. Stopping the timer inside the tick is safe: Stop only prevents further ticks, and this tick finishes setting the text and the dialog result.

No check is loosened. Every assertion the tests made before stays, and the helpers now fail earlier and more plainly when the UI does not do what the test assumes. The exception messages change only in the failure case: a missing invoice was an InvalidOperationException from Last() and is now an xUnit Single failure. A missing or ambiguous case fails in ShowCase instead of at some later assertion.

@@ -36,6 +36,8 @@
         static DataGridView Inner(object owner, string gridControl) => F<Control>(owner, gridControl).Controls.OfType<DataGridView>().First();
 
         // Types the text into the InputBox that comes up and presses OK, as a person answers it.
+        // It answers one box only: once it has, the timer stops, so a caller can read Enabled
+        // after its click to see that the box really came up.
         static Timer Type(string text)
         {
             // The InputBox is modal, so the click that opens it does not return until the box
@@ -48,14 +50,17 @@
                 // Until the box is visible there is nothing to answer, so the tick returns and the
                 // next tick tries again.
                 if (box == null) return;
+                // A person answers the box once. Stopping here keeps a second InputBox, or this
+                // box caught again by a later tick before it hides, from getting the same text.
+                timer.Stop();
                 box.Controls["response"].Text = text;
                 // Setting DialogResult on a modal form closes it, which lets the blocked click
                 // return.
                 box.DialogResult = DialogResult.OK;
             };
             timer.Start();
-            // Callers dispose the returned timer right after their click so it stops ticking.
-            // Otherwise it would keep answering any later InputBox with the same text.
+            // Callers still dispose the returned timer right after their click. If no box came up,
+            // the timer is still ticking then, and Enabled tells them so.
             return timer;
         }
 
@@ -79,24 +84,33 @@
         // The reception with the case of that number found and shown, as a person finds it by its number and double-clicks it.
         static UcHosReception ShowCase(Form host, string caseNo)
         {
-            // The control is pumped after it is added so that it loads before the search runs. The
-            // double-click then opens the case the search found.
+            // The control is pumped after it is added so that it loads before the search runs.
             var uc = new UcHosReception { Dock = DockStyle.Fill };
             host.Controls.Add(uc);
             Ui.Pump();
             Set(uc, "searchCaseIdTxt", caseNo);
             Click(uc, "refreshSearchBtn");
+            // The double-click opens the case the search found, so the search must have found this
+            // case and nothing else. Otherwise the double-click would open another case or none,
+            // and the test would go on against the wrong patient.
+            var view = F<GridView>(uc, "gridViewCases");
+            Assert.Equal(new object[] { caseNo }, Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, "case_id")));
             Raise(Inner(uc, "gridControlCases"), "OnDoubleClick", EventArgs.Empty);
+            // The case must now be shown under its number.
+            Assert.Equal(caseNo, F<Control>(uc, "caseIdTxt").Text);
             return uc;
         }
 
         // The case invoice as the reception's invoice button opens it.
         static HosInvoiceFrm OpenInvoice(Form host, string caseNo)
         {
-            // Last() takes the newest invoice form, since an earlier one may still be open.
+            // An earlier invoice form may still be open, and the newest open one would be that
+            // form if the button opened nothing. So the forms open before the click are noted,
+            // and the click must add exactly one new invoice form.
+            var before = Application.OpenForms.OfType<HosInvoiceFrm>().ToList();
             Click(ShowCase(host, caseNo), "invBtn");
             Ui.Pump();
-            return Application.OpenForms.OfType<HosInvoiceFrm>().Last();
+            return Assert.Single(Application.OpenForms.OfType<HosInvoiceFrm>().Except(before));
         }
 
         static void Lines(string caseNo, params string[] itemPrices)
@@ -242,14 +256,22 @@
                     Assert.Equal("Done", boxes.All);
                     Assert.Equal(1, Scalar("Select COUNT(*) From Cases Where case_id = 'HR-130' And P_name = 'Patient Renamed' And Diagnosis = 'Otitis' And ModifyUser = 'admin' And Departure_date = '2021-02-03'"));
 
-                    using (Type("HR-132"))
+                    using (var answer = Type("HR-132"))
+                    {
                         Click(uc, "changeCaseNoBtn");
+                        // The timer stops once it has answered, so a running timer means no
+                        // InputBox asked for the number.
+                        Assert.False(answer.Enabled);
+                    }
                     // The refused number leaves HR-132 as the only case with that number.
                     Assert.Equal("This Case number is already exist", boxes.Texts.Last());
                     Assert.Equal(1, Scalar("Select COUNT(*) From Cases Where case_id = 'HR-132'"));
 
-                    using (Type("HR-131"))
+                    using (var answer = Type("HR-131"))
+                    {
                         Click(uc, "changeCaseNoBtn");
+                        Assert.False(answer.Enabled);
+                    }
                     Assert.Equal("Do you really want to change case number?", boxes.Texts.Last());
                     Assert.Equal("HR-131", F<Control>(uc, "caseIdTxt").Text);
                     Assert.Equal("Patient Renamed", Scalar("Select P_name From Cases Where case_id = 'HR-131'"));
